Every run of the install helper throws away the installer left in its temp folder and downloads the whole file again, even when the server still offers exactly the same installer. On machines where the product is not yet installed and the helper runs repeatedly, that is a full transfer every time for nothing. When the server says the copy it already holds is still current, the helper should reuse it. The signature check and launch should stay as they are. A download that breaks off partway must never leave behind a cut-off file that a later run would treat as valid.

Today `DownloadInstaller` works the same way on every call. If a file already exists at the installer path it deletes it, then `WebClient.DownloadFile` fetches the whole body from the URL into that path. The comment says why: to ensure a fresh download. The helper only gets that far when `IsAppInstalled` finds nothing. So on a machine where the product has not been installed yet, each run repeats the full transfer. A helper like this is probably run from a login or deployment script, so that can happen many times. The download is by far the most expensive step of the whole program, and in the common case it is wasted, because the installer on the server has not changed since the copy already sitting in the temp folder was written.

The freshness the old comment wants does not actually need a blind re-download. HTTP already has a way to ask "has this changed since time T?": the If-Modified-Since request header. A server that supports it answers 304 with no body when nothing changed, and a normal 200 with the new body otherwise. So the helper can keep the guarantee that it runs what the server currently offers, and in the unchanged case pay only for one round trip.

To do that, the request has to be built by hand instead of through `WebClient.DownloadFile`. `WebRequest.Create` returns an `HttpWebRequest` for http and https URLs. On that object I can set `IfModifiedSince` from the existing file's `File.GetLastWriteTime`. `HttpWebRequest` reports a 304 by throwing a `WebException` whose `Response` is an `HttpWebResponse` with `StatusCode` `NotModified`. I catch exactly that case with an exception filter, close the response, print a short line saying the earlier copy is being reused, and return true. Every other `WebException`, and any other failure, still falls through to the existing outer catch. That catch prints "Error downloading installer: ..." and returns false, as it does now. The file already uses string interpolation, so the filter syntax and the null-conditional operator are available.

The URL can come from `args[0]`, so it is not always http. A `file://` or ftp address gives some other `WebRequest` subclass, and those cannot answer a conditional request. For that case I keep the present behaviour exactly: delete any existing file, then `WebClient.DownloadFile`. The earlier comment about a fresh download moves there, reworded, because it still holds for that branch. Anyone who passes a non-http address today gets the same result as before.

The timestamp on the cached file is what makes the scheme work, and two things can break it. The first is the timestamp itself. A plain write leaves the file stamped with the local time of the download, not the server's modification time. Comparing against that would usually still be correct, but it depends on the local clock. So after a successful 200 I set the file's last write time to `response.LastModified`, and only when the response actually carried a Last-Modified header. Without that header `LastModified` falls back to the current time, which would be made up. `IfModifiedSince` and `LastModified` are both local-time `DateTime` values that the framework converts to and from HTTP dates. HTTP dates have whole-second precision, so the value round-trips cleanly through the file system.

The second risk matters more. Once a cached file can be reused, a truncated file becomes a lasting problem instead of a one-off. Suppose the body were streamed straight into the installer path and the connection dropped halfway. The partial file would carry a recent write time. The next run would send that as If-Modified-Since and get 304 back. The helper would then keep handing a broken file to `VerifyFileSignature` until someone cleared the temp folder. So the new helper `SaveResponse` writes the body to a sibling file with a ".part" suffix. Only after the copy completes does it delete the old installer, move the part file into place, and stamp the time. If the copy throws, the previous installer and its timestamp are untouched. The next run then either gets a 304 for a copy that really is complete, or downloads again. A leftover ".part" file is harmless, because `FileMode.Create` overwrites it next time.

I considered skipping the download whenever the file merely exists, or comparing Content-Length from a separate HEAD request. The first gives up the fresh-download guarantee completely. The second costs the same round trip as a conditional GET but says less, since two different builds of an installer could have the same size. The conditional GET is the one request that both answers the question and delivers the new body when the answer is "changed".

In Main, the call site does not change. `DownloadInstaller` still gets the same URL and path and still returns a bool, and `VerifyFileSignature` and `RunInstaller` still run on the file at `installerFilePath` when it returns true. Only the comment above the call needs updating, since it talks about downloading "the new version" and that is no longer always what happens. `Directory.CreateDirectory` still runs before the download, so the part file has a folder to go in.

Here is an example. The URL is the default http address and the server sends Last-Modified. On the first run there is no file, so the request goes out unconditionally. The body is written to the part file and moved to DisplayWidgetCenterDownloader.exe, and the file is stamped with the server's time. Under the old code a second run would delete that file and transfer the whole installer again. Under the new code the second run sends If-Modified-Since with that same time. The server answers 304, the helper prints that it is reusing the earlier copy, and verification and launch go ahead on the existing file with no body transferred.

A second example: on a later run the server has published a new installer with a newer modification time. The conditional request gets a 200 with the new body. That body replaces the old file through the part-file step and takes the new timestamp, which gives the same end state as the old unconditional download. If the server ignores conditional headers completely, every request is a 200 and the behaviour is the same as today apart from the atomic replace.

There are two visible differences for someone watching the console. The first is the new line printed when a cached copy is reused. The second concerns failures: when a download fails on the http path, the earlier installer is no longer deleted beforehand. That does not change what runs, because `DownloadInstaller` returns false on any failure and Main then neither verifies nor launches anything. The old file only sits there for a later run to confirm or replace.

A test should pin down several cases against a local HTTP listener. A second call with an unchanged resource must receive 304 and leave the file's bytes and timestamp untouched. A changed Last-Modified must replace the contents. A response without Last-Modified must still save the file correctly. A connection cut off mid-body must leave the previous file intact and make the call return false. A `file://` URL must still be copied through the `WebClient` branch.

@@ -33,7 +33,7 @@
                     return;
                 }
 
-                // Download the new version of the file
+                // Download the installer, reusing the copy from a previous run if the server reports it unchanged
                 Directory.CreateDirectory(installerFolderPath);
                 if (DownloadInstaller(args.Length > 0 ? args[0] : InstallerUrl, installerFilePath) && VerifyFileSignature(installerFilePath, ExpectedIssuer))
                 {
@@ -79,20 +79,47 @@
         }
 
 
-        // Download the installer from the URL to the specified path
+        // Download the installer from the URL to the specified path, reusing a previously
+        // downloaded copy when the server reports that it has not changed since then
         private static bool DownloadInstaller(string url, string path)
         {
             try
             {
-                // Check if the file already exists, if so, delete it to ensure a fresh download
+                HttpWebRequest httpRequest = WebRequest.Create(url) as HttpWebRequest;
+
+                // Only HTTP(S) servers can tell us whether the cached copy is still current,
+                // so for any other kind of address delete the file to ensure a fresh download
+                if (httpRequest == null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile(url, path);
+                    }
+                    return true;
+                }
+
+                // Ask the server to send the installer only if it changed since the cached copy was saved
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    httpRequest.IfModifiedSince = File.GetLastWriteTime(path);
                 }
 
-                using (WebClient client = new WebClient())
+                try
                 {
-                    client.DownloadFile(url, path);
+                    using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
+                    {
+                        SaveResponse(response, path);
+                    }
+                }
+                catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotModified)
+                {
+                    ex.Response.Close();
+                    Console.WriteLine("Installer is unchanged, using the previously downloaded copy.");
                 }
                 return true;
             }
@@ -100,6 +127,31 @@
             {
                 Console.WriteLine($"Error downloading installer: {ex.Message}");
                 return false;
+            }
+        }
+
+        // Write the response body to a side file and move it into place only once it is complete,
+        // so an interrupted download never leaves a truncated file that a later run would treat as current
+        private static void SaveResponse(HttpWebResponse response, string path)
+        {
+            string partialPath = path + ".part";
+
+            using (Stream body = response.GetResponseStream())
+            using (FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920))
+            {
+                body.CopyTo(file, 81920);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(partialPath, path);
+
+            // Stamp the file with the server's modification time so the next run can ask whether it changed
+            if (response.Headers[HttpResponseHeader.LastModified] != null)
+            {
+                File.SetLastWriteTime(path, response.LastModified);
             }
         }
 
